The rifle's reload indicator does not follow the state of the magazine. When a tap loads the last free slot, the indicator stays on screen and keeps listening for taps. CreateIndicators on a full rifle leaves an earlier indicator up, and End stops the taps but leaves the indicator showing. A single tap can also count several times if the indicator has more than one collider. The indicator should be visible and tappable only while a slot is free, should disappear on End, and one tap should load at most one bullet. Otherwise players see a control that does nothing or that loads too much.

The header comment promises that the indicator is shown, and finger-down events are subscribed, only while the magazine is not full. The code keeps that promise only at the moment when CreateIndicators runs. It compares currentBulletNumber with bulletCount once, subscribes FingerDownEventHandler and activates the indicator. After that, nothing in this class compares the two numbers again in order to take the indicator down.

The clearest gap is in PerformNormalReload. It checks that a slot is free, calls the base method and then gun.ReloadOneBullet(), and stops there. If that bullet was the last one that fits, the indicator stays active and the handler stays subscribed. Later taps still find it, and while the rifle is in its post-shoot state they still reach the base class, even though there is nothing left to load. The base class may clean up in some cases, which still has to be checked, but this class owns both the indicator and the subscription and should not depend on that.

CreateIndicators has a related hole. Its whole body sits inside the free-slot condition, so on a full rifle it does nothing at all. If an earlier call put the indicator up and the magazine has filled since then, a second call leaves the stale indicator and its subscription in place. A method that decides whether the indicator belongs on screen should also remove it when the answer is no.

End has the opposite problem. It calls UnregisterFingerGestures and then base.End(), but it never deactivates the indicator. Unless the base method happens to do so, the player is left looking at an indicator that no longer reacts. RemoveIndicators already does both steps together, and that pairing is what End lacks.

The last fault is in the hit loop. Physics.RaycastAll returns one hit per collider, and RaycastHit.transform is the transform of the attached rigidbody, or of the collider if there is none. An indicator with two colliders on the same object can therefore appear twice in hits with the same transform. The loop calls OnReloadIndicatorTapped(0) for every match and does not stop after the first, so one touch can become two reloads.

The first two of these come from the same cause: the rule that ties the indicator to a free slot is applied in one place and for one moment. I want a single private method that hides the indicator and drops the subscription together, and a second one that calls it when the magazine is full. RemoveIndicators, End and the full branch of CreateIndicators use the first. Update and PerformNormalReload use the second.

I considered checking only at the end of PerformNormalReload. That is enough if ReloadOneBullet raises currentBulletNumber before it returns, but it may well raise it later, for example after an animation. The magazine could also be filled by a path that never goes through PerformNormalReload. Update is already present with an empty body, so a check there covers both cases whatever the timing. It costs little, because it returns early when the indicator is not active.

I still keep the check directly after ReloadOneBullet. When the count changes at once, the indicator disappears as part of handling the tap, without waiting for the next Update. Both places call the same method, so they cannot disagree about what a full magazine means. Calling RemoveIndicators from inside the reload would be another option, but it is a public template method that the base class probably calls at its own points. A small private method keeps the two roles apart.

Take a rifle with bulletCount 5 and currentBulletNumber 4, and assume that ReloadOneBullet raises the count immediately. Today a tap brings it to 5, the indicator remains active, and FingerDownEventHandler remains subscribed. With the new behaviour the same tap also brings it to 5, but the check that follows finds 5 >= 5, drops the subscription and deactivates the indicator. If the count rises only later, the next Update after the rise does the same.

Now take currentBulletNumber 3 of 5 and an indicator with two colliders under the finger. Today the loop finds two matches and calls OnReloadIndicatorTapped(0) twice. If the rifle is still in its post-shoot state for the second call, and the base class passes both calls on to PerformNormalReload, the count goes from 3 to 5 on one touch. Breaking out after the first match leaves one call and a count of 4. Since 4 is below 5, the indicator stays up for the next tap, as it should.

Dropping the subscription from inside the handler is safe. C# delegates are immutable, so removing a handler while the event is being raised does not disturb the invocation in progress. The break also means that the loop does not continue over old hits after the indicator has been deactivated. Touches that miss the indicator, and hits on other colliders along the ray, are treated exactly as before.

End now touches the indicator, which it did not do before, and it could run while a scene is being torn down and the object has already been destroyed. The shared hiding method therefore compares indicator with null before calling SetActive. As a side effect, RemoveIndicators also tolerates a destroyed or missing indicator instead of throwing. The check for a full magazine reads gun directly, so CreateIndicators without a rifle behaves as it does today. The method that Update calls tests gun first, because Update can run when no rifle has been assigned.

The public and protected signatures stay as they are, so callers and the base class need no change. What a caller can notice is that the indicator goes away by itself once the rifle is full, that CreateIndicators on a full rifle clears an earlier indicator, and that the indicator is inactive after End. The header comment has to describe these points, because its present wording says only that End drops the subscription.

A test should pin down the transitions. Loading the fifth of 5 bullets must leave the indicator inactive, both when the count rises within the call and when it rises some frames later, while going from 3 to 4 must leave it active. CreateIndicators with 5 of 5 must deactivate an indicator that was shown earlier, and End must deactivate it as well. A tap on an indicator with two colliders must lead to exactly one reload. It is also worth checking that CreateIndicators shows the indicator again once a slot has become free.

@@ -2,9 +2,12 @@
  * Shows one tappable reload indicator for the player's rifle and turns a tap on it into a
  * one-bullet reload through the base indicator manager. Start takes the rifle from the current
  * duel scene. CreateIndicators shows the indicator and subscribes to finger-down events only while
- * the magazine is not full. RemoveIndicators, End and OnDestroy all drop that subscription. A tap
- * is found by raycasting from the close-shot camera and reaches the base class only while the
- * rifle is in its post-shoot state.
+ * the magazine is not full; on a full magazine it hides the indicator instead. Once shown, the
+ * indicator is hidden and the subscription dropped as soon as the magazine fills, which is checked
+ * after each reload and once per frame. RemoveIndicators and End hide the indicator and drop the
+ * subscription too; OnDestroy only drops the subscription. A tap is found by raycasting from the
+ * close-shot camera, counts once however many of the indicator's colliders it hits, and reaches
+ * the base class only while the rifle is in its post-shoot state.
  */
 using UnityEngine;
 
@@ -30,6 +33,9 @@
 
     public void Update()
     {
+        // The bullet count may change some time after a tap, or without any tap, so the magazine
+        // is checked every frame and not only after a reload.
+        HideIndicatorIfFull();
     }
 
     public void OnDestroy()
@@ -45,21 +51,57 @@
 
     public override void CreateIndicators()
     {
-        if (gun.currentBulletNumber < gun.bulletCount)
+        if (IsMagazineFull())
         {
-            // Removing before adding keeps the handler from being registered twice if
-            // CreateIndicators runs again, which would fire two reloads per tap.
-            FingerGestures.OnFingerDown -= FingerDownEventHandler;
-            FingerGestures.OnFingerDown += FingerDownEventHandler;
+            // Nothing to load, so an indicator left up by an earlier call has to go as well.
+            HideIndicator();
+            return;
+        }
 
-            indicator.SetActive(true);
-        }
+        // Removing before adding keeps the handler from being registered twice if
+        // CreateIndicators runs again, which would fire two reloads per tap.
+        FingerGestures.OnFingerDown -= FingerDownEventHandler;
+        FingerGestures.OnFingerDown += FingerDownEventHandler;
+
+        indicator.SetActive(true);
     }
 
     public override void RemoveIndicators()
     {
+        HideIndicator();
+    }
+
+    // Drops the tap subscription and takes the indicator off the screen together, so that neither
+    // is left behind without the other.
+    private void HideIndicator()
+    {
         UnregisterFingerGestures();
-        indicator.SetActive(false);
+
+        // End may run during scene teardown, when the indicator is already destroyed.
+        if (indicator != null)
+        {
+            indicator.SetActive(false);
+        }
+    }
+
+    // Hides a visible indicator once the rifle has no free slot left.
+    private void HideIndicatorIfFull()
+    {
+        if (gun == null || indicator == null || !indicator.activeSelf)
+        {
+            return;
+        }
+
+        if (IsMagazineFull())
+        {
+            HideIndicator();
+        }
+    }
+
+    // Reads gun directly; callers that may run without a rifle check for null first.
+    private bool IsMagazineFull()
+    {
+        return gun.currentBulletNumber >= gun.bulletCount;
     }
     
     protected void FingerDownEventHandler(int fingerIndex, Vector2 pos)
@@ -87,6 +129,10 @@
                 if (hit.transform == indicator.transform)
                 {
                     OnReloadIndicatorTapped(0);
+
+                    // RaycastAll reports every collider separately. One tap is one reload, even
+                    // if the indicator has several colliders under the finger.
+                    break;
                 }
             }
         }
@@ -119,16 +165,21 @@
 
         // Reloads only when a slot is free: with 3 of 5 bullets it loads a fourth, and a full
         // rifle does nothing.
-        if (gun.currentBulletNumber < gun.bulletCount)
+        if (!IsMagazineFull())
         {
             base.PerformNormalReload(index);
             gun.ReloadOneBullet();
+
+            // If that was the last free slot, the indicator goes away with this tap. Update
+            // catches the case where the bullet is counted later.
+            HideIndicatorIfFull();
         }
     }
 
     public override void End()
     {
-        UnregisterFingerGestures();
+        // An indicator that no longer reacts to taps must not stay on screen.
+        HideIndicator();
         base.End();
     }
 
